When an authorised operator confirms that a receipt was issued but leaves the receipt number out, the decision's result carries no number, even if the device attempt already has one stored. A blank entry is worse, because it overwrites the stored number. An issued decision should report the number that is really on record, and a blank entry should count as not supplied, so operators see which receipt they confirmed.

The UPDATE on `fiscal_transactions` writes `COALESCE(@ReceiptNo, fiscal_receipt_no)`, so an issued decision with a null `receiptNo` keeps whatever number the attempt already has. The returned `FiscalOperatorDecisionOutcome`, however, is built from `issued ? receiptNo : null`, which is the operator's input and not the row's content. The comment above that return says the value matches what was written to the attempt row, and that is untrue exactly when COALESCE has kept an older number. There is also a gap on the input side: COALESCE only skips null, so an empty string replaces a stored number.

Suppose the attempt row holds "0042" and the operator sends an issued decision with a null number. Today the row keeps "0042" but the outcome reports null; with the change the outcome reports "0042". If the operator sends an empty string instead, today the row ends up with the empty string and the outcome repeats it. With the change the row keeps "0042" and the outcome reports "0042" as well. The sales endpoint passes `request.ReceiptNo` straight into this method, so a blank form field may well arrive here as an empty string, although that endpoint may already reject it, which still has to be checked.

I settle the input first: `suppliedReceiptNo` is the operator's number only when the decision is issued and the text is not blank, and otherwise it is null, so the existing COALESCE does the rest. I do not trim a number that has real content, because that would alter values callers send today. After the UPDATE I read `fiscal_receipt_no` back for issued decisions and return that value. Loading the stored number earlier, along with the attempt, would also work, but then the method would have to repeat the COALESCE rule in C#, and the row type would probably need a new member. An UPDATE with a RETURNING clause would save a round trip, but it ties the statement to databases that support it, and one lookup by id is cheap for a manual decision.

The read has to use `dbTx`, both because that transaction is open on the connection and because it must see the uncommitted UPDATE. It also comes before `Commit`, so if the lookup throws, the decision is not left applied without an answer. A not-issued decision skips the read and still reports null, even though its row keeps any stored number. An issued decision with no number from either side also still reports null. A supplied number such as "0050" is written and reported as before.

Tests should pin down an issued decision with null, empty and whitespace-only input against a row that has a stored number, checking both the row and the outcome. They should also cover a supplied number replacing the stored one, no number on either side, and a not-issued decision reporting null. A repeated decision is probably answered by separate code, so I still need to check that it reports the same number as the first answer.

@@ -63,11 +63,21 @@
         var status = issued ? "FiscalCompleted" : "FiscalFailed";
         var now = _clock.GetUtcNow();
         using var dbTx = conn.BeginTransaction();
+        // A blank receipt number counts as not supplied. An empty string is not null, so COALESCE
+        // below would let it overwrite a number that is already stored.
+        var suppliedReceiptNo = issued && !string.IsNullOrWhiteSpace(receiptNo) ? receiptNo : null;
         // COALESCE keeps any stored receipt number when null is passed. That covers every
         // not-issued decision and an issued decision sent without a number.
         await conn.ExecuteAsync(new CommandDefinition(
             "UPDATE fiscal_transactions SET status=@Status, fiscal_receipt_no=COALESCE(@ReceiptNo, fiscal_receipt_no), finished_at=@Now WHERE id=@Id",
-            new { Id = tx.Id, Status = status, ReceiptNo = issued ? receiptNo : null, Now = now }, dbTx, cancellationToken: ct));
+            new { Id = tx.Id, Status = status, ReceiptNo = suppliedReceiptNo, Now = now }, dbTx, cancellationToken: ct));
+        // An issued decision reports the number the attempt row now holds, which is the stored one
+        // when the operator supplied none. Reading on dbTx makes the update above visible.
+        var recordedReceiptNo = issued
+            ? await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+                "SELECT fiscal_receipt_no FROM fiscal_transactions WHERE id=@Id",
+                new { Id = tx.Id }, dbTx, cancellationToken: ct))
+            : null;
         await conn.ExecuteAsync(new CommandDefinition(
             "INSERT INTO audit_logs\r\n (id, tenant_id, branch_id, terminal_id, user_id, action, entity_type, entity_id, new_value, created_at)\r\nVALUES\r\n (@Id, @TenantId, @BranchId, @TerminalId, @UserId, @Action, 'Sale', @SaleId, @NewValue, @Now)",
             new
@@ -81,8 +91,8 @@
         // dbTx is disposed without Commit and the earlier writes are rolled back.
         await SetSaleFiscalStatusAsync(conn, dbTx, saleId, status, ct);
         dbTx.Commit();
-        // The receipt number is echoed only for issued decisions, matching what was written to the
-        // attempt row.
-        return new FiscalOperatorDecisionOutcome(true, null, null, DecisionMessage(decision), decision, status, issued ? receiptNo : null);
+        // The receipt number is reported only for issued decisions, as the attempt row holds it
+        // after the update. It stays null when neither the operator nor the attempt had one.
+        return new FiscalOperatorDecisionOutcome(true, null, null, DecisionMessage(decision), decision, status, recordedReceiptNo);
     }
 }
